The dynamic and fixed archive writers each carry their own copy of the same work: buffering a chunk, uploading it, recording its index entry, sending entries in batches and closing the archive with its manifest entry. Reused chunks are recorded by yet another copy. Any correction to this sequence has to be made in several places, and a missed one would give the two archive kinds different indexes.

Please make this sequence exist once, with each archive kind keeping only what is really its own. Requests, counters, manifest entries, exceptions and message texts must stay exactly as they are.

The two writers do nearly the same job. Each has a buffer, a fill count, a running offset, a list of pending entries and a closed flag. Each turns a full buffer into an uploaded chunk plus an index entry, and each ends with a flush, a checksum, a close request and a manifest entry. All of that is written out once in DynamicArchiveWriter and again in FixedArchiveWriter.

The delicate part is recording an entry. The pending list has to receive the offset from before the chunk's length is added, while the dynamic writer's own entry list takes the offset from after it. That ordering appears three times today: in the dynamic EmitAsync, in the fixed EmitAsync and in the loop of ReuseAsync. The tuple element is called EndOffset although it holds a start, so somebody tidying one of the copies could easily swap the order there and leave the other two alone.

The copies have already drifted in small ways. The dynamic writer's fields are readonly and the fixed writer's owner, name, id, size and known set are not. The dynamic close reports its running offset as the size and the fixed close reports the announced size. Neither difference is a fault, because the fixed writer has just checked that the two are equal, but a reader has to work that out before trusting it.

I want an abstract writer that owns the buffer, the offset, the pending list, the chunk count and the closed flag, and that performs the upload, the recording and the closing. The two sealed writers then derive from it. What stays with them is what truly differs: where a chunk ends, what the local index list holds, how the checksum is computed, and for the fixed kind the rule about the announced size.

I considered one concrete class with a flag for the kind. It would carry the chunker, the reusable ranges and the announced size side by side, with branches in the write, record and close paths, and it would have to implement IReusingArchiveWriter for fixed archives too. Callers may well test for that interface to decide whether they can offer chunks for reuse, so a fixed archive must not start to answer yes. With a base class only the dynamic writer declares it.

A separate helper object held by both writers would also work, but each would still need forwarding members for closing, disposing and position, and the fixed size check would need a callback into the middle of the close. Inheritance puts that check in an overridable method that does nothing by default, at the one point where it belongs.

That point matters. The fixed close emits its last partial chunk, then compares the total with the announced size, and only then flushes the remaining entries. The shared close keeps this order: emit, EnsureComplete, append, checksum, close request, manifest entry, closed flag. For dynamic archives the extra step is empty. The present comment says a short image throws before any index request is sent, which is too strong, since a full batch may have gone out during earlier writes. The moved comment speaks of the remaining entries instead.

Take a fixed archive announced as 10 MiB, or 10485760 bytes, written in full. Today it yields chunks of 4, 4 and 2 MiB, pending offsets 0, 4194304 and 8388608, and a close request with a chunk count of 3 and a size of 10485760. Under the shared code the offsets come from the same addition in AddEntryAsync, the count is its own counter and also reaches 3, and the size is the running offset, again 10485760. If only 6 MiB arrive, both versions emit the trailing 2 MiB and then throw "Image closed after 6291456 of 10485760 bytes."

For the dynamic side, suppose 100 bytes are buffered when two chunks of 150 and 250 bytes are reused. Today the buffer is emitted first with pending offset 0, then the reused chunks follow at 100 and 250, and the local entries end at 100, 250 and 500. The new path goes through the same three steps and gives the same numbers, only now a single method produces them. Closing right after that reports three chunks and a size of 500.

Counters need some care in the reuse loop. At present ChunksReused and BytesReused rise before the batch is sent, so a failing index request still leaves them counted. If I raised them after the shared recording call, which may itself send a batch, a failure would leave them one chunk short. I therefore raise them first and then record, so the totals agree with today's even when the request throws.

EmitAsync gets one small convenience: it returns at once when nothing is buffered. That lets the close and the reuse path call it without the fill check they repeat now. In the dynamic write it is called only after a nonzero cut, and in the fixed write only when the buffer is full, so the early return never hides a chunk there. An empty fixed archive with announced size 0 still sends no chunk and closes with a count of 0.

The buffers keep their sizes, 16 MiB for dynamic and 4 MiB for fixed, passed to the base constructor. The fixed writer fills up to the free space that remains, and its oversize check uses Position, which is the same sum of offset and fill count it computes by hand today. The check still runs before any byte is copied, so a rejected write changes nothing. Position becomes public on the base, which also satisfies the dynamic writer's interface if, as is probable, that interface declares it.

Nothing changes for callers. The repository class keeps creating both archive kinds through the session's two create methods, whose signatures and constructor calls remain as they are. The closed check stays at the top of each write and of ReuseAsync, and since it is given the instance itself, the exception names the same concrete class as before. A second close still returns without sending anything.

A test should pin the request sequence rather than the class shape. Against a recording session I would write a 10 MiB image and check the offsets, count, size and manifest entry, then do the same for a dynamic archive that mixes written and reused chunks across more than one batch. I would add the short image with its exact message, an oversize write followed by a correct one, and an index request that fails during reuse, checking the counters afterwards. Each of these should give the same outcome before and after the rewrite.

@@ -263,32 +263,102 @@
     }
   }
 
-  private sealed class DynamicArchiveWriter : IReusingArchiveWriter
-  {
-    private readonly PbsBackupSession _owner;
-    private readonly string _name;
-    private readonly int _wid;
-    private readonly HashSet<string> _known;
+  /// <summary>
+  /// Everything a dynamic and a fixed index do alike: buffer a chunk, upload it, record its entry
+  /// and close the archive. A subclass decides where a chunk ends and how its index is checksummed.
+  /// </summary>
+  private abstract class IndexedArchiveWriter(PbsBackupSession owner, string prefix, string name, int wid,
+    HashSet<string> known, int bufferSize) : IArchiveWriter
+  {
+    /// <summary>
+    /// A chunk is accumulated here until the subclass ends it; then it is uploaded whole.
+    /// </summary>
+    private readonly byte[] _buffer = new byte[bufferSize];
+    private readonly List<(byte[] Digest, ulong EndOffset)> _pending = [];
+    private int _filled;
+    private int _chunkCount;
+    private ulong _offset;
+
+    protected PbsBackupSession Owner { get; } = owner;
+    protected bool Closed { get; private set; }
+    protected int Free => _buffer.Length - _filled;
+
+    /// <summary>
+    /// Counts bytes already emitted as chunks plus bytes still buffered.
+    /// </summary>
+    public long Position => (long)_offset + _filled;
+
+    public abstract Task WriteAsync(ReadOnlyMemory<byte> data, CancellationToken cancellationToken);
+
+    public async Task CloseAsync(CancellationToken cancellationToken)
+    {
+      if (Closed) return;
+      // The final partial chunk is emitted and then all pending entries are flushed before the
+      // checksum and close request, so the server sees the complete index first.
+      await EmitAsync(cancellationToken);
+      EnsureComplete();
+      await Owner.AppendAsync(prefix, wid, _pending, cancellationToken);
+      var checksum = ComputeChecksum();
+      await Owner._session.PostAsync(prefix + "_close", PbsApiClient.Query(
+        ("wid", wid), ("chunk-count", _chunkCount), ("size", _offset),
+        ("csum", Convert.ToHexStringLower(checksum))), cancellationToken);
+      Owner._manifest.Files.Add(new ManifestFile(name, Owner.Mode, _offset, checksum));
+      // Set only after the server call and the manifest entry succeed. A second close after that
+      // returns immediately, so the archive is not added twice.
+      Closed = true;
+    }
+
+    /// <summary>
+    /// Disposing does nothing; a writer that was never closed adds no manifest entry.
+    /// </summary>
+    public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+
+    protected abstract void Record(byte[] digest, ulong endOffset);
+
+    protected abstract byte[] ComputeChecksum();
+
+    /// <summary>
+    /// Runs once the last chunk is emitted and throws when the archive may not be closed yet.
+    /// </summary>
+    protected virtual void EnsureComplete() { }
+
+    protected void Fill(ReadOnlySpan<byte> data)
+    {
+      data.CopyTo(_buffer.AsSpan(_filled));
+      _filled += data.Length;
+    }
+
+    protected async Task EmitAsync(CancellationToken cancellationToken)
+    {
+      if (_filled == 0) return;
+      var length = _filled;
+      var digest = await Owner.PutChunkAsync(prefix, wid, _buffer, length, known, cancellationToken);
+      _filled = 0;
+      await AddEntryAsync(digest, (ulong)length, cancellationToken);
+    }
+
+    protected async Task AddEntryAsync(byte[] digest, ulong length, CancellationToken cancellationToken)
+    {
+      // The server is sent the chunk's starting position; the subclass records where it ends.
+      _pending.Add((digest, _offset));
+      _offset += length;
+      _chunkCount++;
+      Record(digest, _offset);
+      if (_pending.Count >= AppendBatch) await Owner.AppendAsync(prefix, wid, _pending, cancellationToken);
+    }
+  }
+
+  private sealed class DynamicArchiveWriter : IndexedArchiveWriter, IReusingArchiveWriter
+  {
     public IReadOnlyList<ReusableChunk> PreviousChunks { get; }
     private readonly Dictionary<string, long> _previousSizes = new(StringComparer.Ordinal);
     private readonly Chunker _chunker = new(4 * 1024 * 1024);
-    /// <summary>
-    /// A chunk is accumulated here until the chunker reports a cut; then it is uploaded whole.
-    /// </summary>
-    private readonly byte[] _buffer = new byte[16 * 1024 * 1024];
     private readonly List<DynamicIndexEntry> _entries = [];
-    private readonly List<(byte[] Digest, ulong EndOffset)> _pending = [];
-    private int _filled;
-    private ulong _offset;
-    private bool _closed;
 
     public DynamicArchiveWriter(PbsBackupSession owner, string name, int wid, HashSet<string> known,
       DynamicIndex? previous)
-    {
-      _owner = owner;
-      _name = name;
-      _wid = wid;
-      _known = known;
+      : base(owner, "dynamic", name, wid, known, 16 * 1024 * 1024)
+    {
       var chunks = new List<ReusableChunk>();
       ulong start = 0;
       // Turns the previous index's end offsets into ranges. For example, ends 100 and 250 give
@@ -319,15 +389,10 @@
       PreviousChunks = chunks;
     }
 
-    /// <summary>
-    /// Counts bytes already emitted as chunks plus bytes still buffered.
-    /// </summary>
-    public long Position => (long)_offset + _filled;
-
     public async Task ReuseAsync(IReadOnlyList<ReusableChunk> chunks, CancellationToken cancellationToken)
     {
       ArgumentNullException.ThrowIfNull(chunks);
-      ObjectDisposedException.ThrowIf(_closed, this);
+      ObjectDisposedException.ThrowIf(Closed, this);
       // Every chunk is checked before any state changes, so an unknown digest or a size mismatch
       // throws and leaves the writer untouched.
       foreach (var chunk in chunks)
@@ -335,142 +400,75 @@
           throw new InvalidOperationException("A chunk to reuse is not in the previous index.");
       // Buffered bytes are emitted as their own chunk so reused ranges begin on a boundary. The
       // chunker is then reset so that cutting after the reuse starts fresh.
-      if (_filled > 0) await EmitAsync(cancellationToken);
+      await EmitAsync(cancellationToken);
       _chunker.Reset();
       foreach (var chunk in chunks)
       {
         // Reused chunks are not uploaded; they only advance the offset and add index entries, and
         // they are counted as reused.
-        _pending.Add((chunk.Digest, _offset));
-        _offset += (ulong)chunk.Size;
-        _entries.Add(new DynamicIndexEntry(_offset, chunk.Digest));
-        _owner.Counters.ChunksReused++;
-        _owner.Counters.BytesReused += chunk.Size;
-        if (_pending.Count >= AppendBatch)
-          await _owner.AppendAsync("dynamic", _wid, _pending, cancellationToken);
+        Owner.Counters.ChunksReused++;
+        Owner.Counters.BytesReused += chunk.Size;
+        await AddEntryAsync(chunk.Digest, (ulong)chunk.Size, cancellationToken);
       }
     }
 
-    public async Task WriteAsync(ReadOnlyMemory<byte> data, CancellationToken cancellationToken)
-    {
-      ObjectDisposedException.ThrowIf(_closed, this);
+    public override async Task WriteAsync(ReadOnlyMemory<byte> data, CancellationToken cancellationToken)
+    {
+      ObjectDisposedException.ThrowIf(Closed, this);
       while (data.Length > 0)
       {
         var cut = _chunker.Scan(data.Span);
         // A zero cut means no boundary was found in the rest of the input. All of it is buffered
         // and the loop ends; a later write or close emits it.
         var take = cut == 0 ? data.Length : cut;
-        data.Span[..take].CopyTo(_buffer.AsSpan(_filled));
-        _filled += take;
+        Fill(data.Span[..take]);
         data = data[take..];
         if (cut != 0) await EmitAsync(cancellationToken);
       }
     }
 
-    public async Task CloseAsync(CancellationToken cancellationToken)
-    {
-      if (_closed) return;
-      // The final partial chunk is emitted and then all pending entries are flushed before the
-      // checksum and close request, so the server sees the complete index first.
-      if (_filled > 0) await EmitAsync(cancellationToken);
-      await _owner.AppendAsync("dynamic", _wid, _pending, cancellationToken);
-      var checksum = DynamicIndex.ComputeChecksum(_entries);
-      await _owner._session.PostAsync("dynamic_close", PbsApiClient.Query(
-        ("wid", _wid), ("chunk-count", _entries.Count), ("size", _offset),
-        ("csum", Convert.ToHexStringLower(checksum))), cancellationToken);
-      _owner._manifest.Files.Add(new ManifestFile(_name, _owner.Mode, _offset, checksum));
-      // Set only after the server call and the manifest entry succeed. A second close after that
-      // returns immediately, so the archive is not added twice.
-      _closed = true;
-    }
-
     /// <summary>
-    /// Disposing does nothing; a writer that was never closed adds no manifest entry.
+    /// The local entry stores the end offset, which is what DynamicIndex.ComputeChecksum counts.
     /// </summary>
-    public ValueTask DisposeAsync() => ValueTask.CompletedTask;
-
-    private async Task EmitAsync(CancellationToken cancellationToken)
-    {
-      var digest = await _owner.PutChunkAsync("dynamic", _wid, _buffer, _filled, _known, cancellationToken);
-      _pending.Add((digest, _offset));
-      _offset += (ulong)_filled;
-      // The local entry stores the end offset, which is what DynamicIndex.ComputeChecksum and the
-      // close request count.
-      _entries.Add(new DynamicIndexEntry(_offset, digest));
-      _filled = 0;
-      if (_pending.Count >= AppendBatch) await _owner.AppendAsync("dynamic", _wid, _pending, cancellationToken);
-    }
-  }
-
-  private sealed class FixedArchiveWriter : IArchiveWriter
-  {
-    private PbsBackupSession _owner;
-    private string _name;
-    private int _wid;
-    private long _size;
-    private HashSet<string> _known;
-    private readonly byte[] _buffer = new byte[4 * 1024 * 1024];
+    protected override void Record(byte[] digest, ulong endOffset) =>
+      _entries.Add(new DynamicIndexEntry(endOffset, digest));
+
+    protected override byte[] ComputeChecksum() => DynamicIndex.ComputeChecksum(_entries);
+  }
+
+  private sealed class FixedArchiveWriter(PbsBackupSession owner, string name, int wid, long size,
+    HashSet<string> known) : IndexedArchiveWriter(owner, "fixed", name, wid, known, 4 * 1024 * 1024)
+  {
     private readonly List<byte[]> _digests = [];
-    private readonly List<(byte[] Digest, ulong EndOffset)> _pending = [];
-    private int _filled;
-    private ulong _offset;
-    private bool _closed;
-
-    public FixedArchiveWriter(PbsBackupSession owner, string name, int wid, long size, HashSet<string> known)
-    {
-      _owner = owner;
-      _name = name;
-      _wid = wid;
-      _size = size;
-      _known = known;
-    }
-
-    public async Task WriteAsync(ReadOnlyMemory<byte> data, CancellationToken cancellationToken)
-    {
-      ObjectDisposedException.ThrowIf(_closed, this);
+
+    public override async Task WriteAsync(ReadOnlyMemory<byte> data, CancellationToken cancellationToken)
+    {
+      ObjectDisposedException.ThrowIf(Closed, this);
       // Checks the whole write against the announced size before copying any bytes, so an oversize
       // write changes nothing.
-      if ((long)_offset + _filled + data.Length > _size)
+      if (Position + data.Length > size)
         throw new InvalidOperationException("More data than the announced image size.");
       while (data.Length > 0)
       {
-        var take = Math.Min(data.Length, _buffer.Length - _filled);
-        data.Span[..take].CopyTo(_buffer.AsSpan(_filled));
-        _filled += take;
+        var take = Math.Min(data.Length, Free);
+        Fill(data.Span[..take]);
         data = data[take..];
         // Chunks are fixed at the buffer size, and only the last one may be shorter. For example,
         // a 10 MiB image yields chunks of 4, 4 and 2 MiB.
-        if (_filled == _buffer.Length) await EmitAsync(cancellationToken);
+        if (Free == 0) await EmitAsync(cancellationToken);
       }
     }
 
-    public async Task CloseAsync(CancellationToken cancellationToken)
-    {
-      if (_closed) return;
-      if (_filled > 0) await EmitAsync(cancellationToken);
-      // Closing before exactly the announced number of bytes has been written throws before any
-      // index or close request is sent.
-      if (_offset != (ulong)_size) throw new InvalidOperationException($"Image closed after {_offset} of {_size} bytes.");
-      await _owner.AppendAsync("fixed", _wid, _pending, cancellationToken);
-      var checksum = FixedIndex.ComputeChecksum(_digests);
-      await _owner._session.PostAsync("fixed_close", PbsApiClient.Query(
-        ("wid", _wid), ("chunk-count", _digests.Count), ("size", _size),
-        ("csum", Convert.ToHexStringLower(checksum))), cancellationToken);
-      _owner._manifest.Files.Add(new ManifestFile(_name, _owner.Mode, (ulong)_size, checksum));
-      _closed = true;
-    }
-
-    public ValueTask DisposeAsync() => ValueTask.CompletedTask;
-
-    private async Task EmitAsync(CancellationToken cancellationToken)
-    {
-      var digest = await _owner.PutChunkAsync("fixed", _wid, _buffer, _filled, _known, cancellationToken);
-      _pending.Add((digest, _offset));
-      _digests.Add(digest);
-      _offset += (ulong)_filled;
-      _filled = 0;
-      if (_pending.Count >= AppendBatch) await _owner.AppendAsync("fixed", _wid, _pending, cancellationToken);
-    }
+    protected override void EnsureComplete()
+    {
+      // Closing before exactly the announced number of bytes has been written throws before the
+      // remaining entries and the close request are sent.
+      if (Position != size) throw new InvalidOperationException($"Image closed after {Position} of {size} bytes.");
+    }
+
+    protected override void Record(byte[] digest, ulong endOffset) => _digests.Add(digest);
+
+    protected override byte[] ComputeChecksum() => FixedIndex.ComputeChecksum(_digests);
   }
 
   private sealed class RateLimiter(long? bytesPerSecond)
